The section properties stop at the second moments about the centroid and the principal axes. Anyone checking slenderness, combining a section with others about a shared origin, or bending it about some other inclined axis has to work the numbers out by hand. Please have the section report its radii of gyration (x, y, polar and both principal axes) and its inertias about the global origin, shown with names and units like the existing properties. Callers should also be able to ask for inertia, product of inertia and radius of gyration at any angle. A section without area must give zero radii, and existing values must not change.

The class holds Ix, Iy and Ixy about the centroid, I1 and I2 about the principal axes, and one value it works out itself, Ip, which is simply Ix plus Iy. That is where the second-moment results end. A column check needs a radius of gyration, and combining several sections needs inertias about a point they share. Both follow from numbers the object already has, yet each caller must repeat the arithmetic.

That arithmetic is short but easy to get wrong. The parallel axis term for Ix uses the centroid's y, not its x, and the product term takes one of each. The sign of Ixy in a rotation depends on the convention and on which way the angle runs. I would rather settle these once, beside the values they depend on, than have each consumer choose its own signs.

Ip shows the right pattern. It is an expression-bodied property with a category, display name, description and unit, marked Elastic, and its comment calls it derived rather than stored. I follow that for the new displayed values. Storing them would mean more fields in the Builder, more copying and more work for the calculator, and it would let someone build an object whose Rx disagrees with its Ix and Area. A derived value cannot drift like that.

The radii are Rx, Ry, Rp, R1 and R2, each the square root of an inertia over Area. Take a rectangle 2 wide and 4 deep with its lower left corner at the origin. Area is 8, Ix is 10.667 and Iy is 2.667. Today the object gives those and Ip at 13.333, but no radius of gyration and no inertia about the origin. With the new properties Rx reads about 1.155, Ry about 0.577 and Rp about 1.291. Its product of inertia is zero and Ix is the larger, so R1 equals Rx and R2 equals Ry.

The attributes need some thought, because Elastic marks values that scale with the modulus ratio. Area and the inertias are weighted by the same ratio, so choosing another base modulus multiplies both alike and the quotient stays put. The radii are therefore true lengths. They take the small length unit and no Elastic mark, as the file's opening comment already says of lengths. Marking them Elastic just because they come from Ix would be wrong.

The origin inertias are the opposite case. IxOrigin is Ix plus Area times CentroidY squared, IyOrigin uses CentroidX, and IxyOrigin adds Area times both coordinates. Every term carries the modular weighting, so these are marked Elastic and use the inertia unit. For the same rectangle the centroid is at x 1 and y 2, so IxOrigin is 10.667 plus 32, or 42.667, which matches width times depth cubed over three. IyOrigin is 10.667 and IxyOrigin is 16.

The calculator subtracts the area times the squared centroid coordinate to get Iy about the centroid, so adding the same term back recovers the origin value. The weighted area and weighted centroid have to be used together here; mixing in a plain geometric area would break the result for composite sections. Both come from this object, so they belong together.

IpOrigin is IxOrigin plus IyOrigin, built the same way as Ip from its two parts, and for the rectangle it reads 53.333. I keep it in the polar category next to Ip and put the other three with the geometric properties. I reuse the existing category names because the code that groups properties for display may know them by name, and a new category would need checking there.

An arbitrary angle cannot be a property, since it takes an argument, so those three are methods. InertiaAt takes radians measured counter-clockwise from global x, the same sense as PrincipalAngle. It returns the mean of Ix and Iy, plus half their difference times the cosine of twice the angle, minus Ixy times the sine of twice the angle. ProductOfInertiaAt is the matching product for the rotated pair, and RadiusOfGyrationAt feeds the rotated inertia into the same rule as the fixed radii.

The sign of Ixy is where a mistake would hide, so I check it by hand. With Ix 10, Iy 10 and Ixy -4, an angle of π/4 gives 10 plus zero minus -4 times 1, which is 14, and the product there is zero. That makes it the major principal axis, with the larger value. At 3π/4 the inertia is 6. With the opposite sign the 14 and the 6 would swap places. An angle of zero must return Ix and π/2 must return Iy, up to rounding.

The main edge case is a section with no area. A fresh Builder has zero for every number except the plastic values, which are null, and the calculator probably leaves most values at zero when the total area is not positive. Dividing zero by zero would put NaN on screen. One private helper therefore returns zero unless both Area and the inertia are above zero, and every radius goes through it. Testing the inertia as well matters because a subtraction for a very thin shape can land slightly below zero, and the square root of that is also NaN.

I considered throwing for an empty section, but displayed properties are read in bulk and an exception from one getter would probably spoil the whole list. Zero also fits an object whose inertias are zero in that case. The origin inertias need no such guard, since they only multiply and add.

The existing members keep their values, and the Builder takes no new settings, so code that fills or copies one carries on as before. What does change for readers is that the new properties carry the display attributes and will probably appear as extra rows wherever properties are listed by reflection. That is the aim, but any place that expects a fixed set of rows should be checked. I also add the System import for Math, and adjust the comments on the file, the class and the Builder so they say which values are derived and that none of those can be set.

Tests should pin the rectangle's radii and origin inertias, and the 10, 10, -4 case at 0, π/4, π/2 and 3π/4. For any section, InertiaAt at PrincipalAngle should agree with I1, and a quarter turn further with I2. A Builder holding Ix but zero Area should give a zero Rx, as should one with positive Area and a slightly negative Ix. Finally, doubling Area and Ix together must leave Rx alone while doubling IxOrigin, which is the behaviour that justifies marking one Elastic and not the other.

@@ -4,8 +4,11 @@
  * finished object calls ToBuilder, appends PartProperties and builds a new one. The attributes
  * give each property's display category, name, description and unit. Elastic or Plastic marks the
  * values that scale with the modulus or yield ratio, while positions, lengths, the angle and the
- * base values carry neither.
+ * base values carry neither. Some values are not stored but worked out here from the stored ones:
+ * the polar and origin inertias, which are Elastic, and the radii of gyration, which are lengths
+ * and so are not. None of these is set through the Builder.
  */
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
 
@@ -18,7 +21,9 @@
 	/// Section properties of a flat model, each part weighted by its E over the base E (and, for
 	/// the plastic values, by its yield stress over the base yield stress). Centroidal values are
 	/// about axes through the centroid parallel to the global axes; axis 1 is the major principal
-	/// axis, at PrincipalAngle (radians, counter-clockwise) from global x. Immutable.
+	/// axis, at PrincipalAngle (radians, counter-clockwise) from global x. Values named Origin are
+	/// about the global axes themselves. Radii of gyration use the weighted area and inertia, so
+	/// they do not depend on the choice of base modulus. Immutable.
 	/// </summary>
 	public class SimpleProperties
 	{
@@ -88,12 +93,51 @@
 		public double Ixy { get; }
 
 		/// <summary>
+		/// Square root of Ix over Area, so Ix 16 and Area 4 give 2. Not Elastic: both carry the same
+		/// modular weighting, and the base modulus cancels. Zero when the section has no area.
+		/// </summary>
+		[Category("Geometric Properties"), DisplayName("rx"), Description("Radius of gyration about the centroidal x axis"), Units(ETUnit.LENGTH_SMALL_UNIT)]
+		public double Rx => RadiusOfGyration(Ix);
+
+		[Category("Geometric Properties"), DisplayName("ry"), Description("Radius of gyration about the centroidal y axis"), Units(ETUnit.LENGTH_SMALL_UNIT)]
+		public double Ry => RadiusOfGyration(Iy);
+
+		/// <summary>
+		/// Parallel axis theorem with the weighted area and centroid: a 2 wide by 4 deep rectangle
+		/// from y 0 to 4 has Area 8 and CentroidY 2, so 32 is added to its Ix.
+		/// </summary>
+		[Category("Geometric Properties"), DisplayName("Ixo"), Description("Moment of inertia about the global x axis through the origin"), Units(ETUnit.INERTIA_UNIT), Elastic]
+		public double IxOrigin => Ix + Area * CentroidY * CentroidY;
+
+		[Category("Geometric Properties"), DisplayName("Iyo"), Description("Moment of inertia about the global y axis through the origin"), Units(ETUnit.INERTIA_UNIT), Elastic]
+		public double IyOrigin => Iy + Area * CentroidX * CentroidX;
+
+		/// <summary>
+		/// The added term keeps the signs of the centroid's coordinates, so it is negative for a
+		/// section in the second or fourth quadrant.
+		/// </summary>
+		[Category("Geometric Properties"), DisplayName("Ixyo"), Description("Product of inertia about the global x and y axes through the origin"), Units(ETUnit.INERTIA_UNIT), Elastic]
+		public double IxyOrigin => Ixy + Area * CentroidX * CentroidY;
+
+		/// <summary>
 		/// Derived rather than stored; with Ix 10 and Iy 6 it reads 16.
 		/// </summary>
 		[Category("Polar Properties"), DisplayName("Ip"), Description("Polar moment of inertia about the centroid"), Units(ETUnit.INERTIA_UNIT), Elastic]
 		public double Ip => Ix + Iy;
 
 		/// <summary>
+		/// Square root of Ip over Area; its square is the sum of the squares of Rx and Ry.
+		/// </summary>
+		[Category("Polar Properties"), DisplayName("rp"), Description("Polar radius of gyration about the centroid"), Units(ETUnit.LENGTH_SMALL_UNIT)]
+		public double Rp => RadiusOfGyration(Ip);
+
+		/// <summary>
+		/// Exceeds Ip by Area times the squared distance from the origin to the centroid.
+		/// </summary>
+		[Category("Polar Properties"), DisplayName("Ipo"), Description("Polar moment of inertia about the global origin"), Units(ETUnit.INERTIA_UNIT), Elastic]
+		public double IpOrigin => IxOrigin + IyOrigin;
+
+		/// <summary>
 		/// Worked: Ix 10, Iy 10 and Ixy -4 give mean 10 and radius 4, so I1 is 14 and I2 is 6, and
 		/// the angle is half of atan2(8, 0), that is π/4.
 		/// </summary>
@@ -102,6 +146,19 @@
 
 		[Category("Principal Axes"), DisplayName("I2"), Description("Moment of inertia about the minor principal axis"), Units(ETUnit.INERTIA_UNIT), Elastic]
 		public double I2 { get; }
+
+		/// <summary>
+		/// The largest radius of gyration about any axis through the centroid.
+		/// </summary>
+		[Category("Principal Axes"), DisplayName("r1"), Description("Radius of gyration about the major principal axis"), Units(ETUnit.LENGTH_SMALL_UNIT)]
+		public double R1 => RadiusOfGyration(I1);
+
+		/// <summary>
+		/// The smallest radius of gyration about any axis through the centroid, which governs the
+		/// slenderness of a member held alike in every direction.
+		/// </summary>
+		[Category("Principal Axes"), DisplayName("r2"), Description("Radius of gyration about the minor principal axis"), Units(ETUnit.LENGTH_SMALL_UNIT)]
+		public double R2 => RadiusOfGyration(I2);
 
 		[Category("Principal Axes"), DisplayName("α"), Description("Angle from the global x axis to the major principal axis, counter-clockwise"), Units(ETUnit.ANGLE_UNIT)]
 		public double PrincipalAngle { get; }
@@ -163,6 +220,47 @@
 		public ImmutableList<PartProperties> Parts { get; }
 
 		/// <summary>
+		/// Moment of inertia about the centroidal axis at the given angle (radians,
+		/// counter-clockwise) from global x. Zero gives Ix, π/2 gives Iy and PrincipalAngle gives I1;
+		/// with Ix 10, Iy 10 and Ixy -4, π/4 gives 14.
+		/// </summary>
+		public double InertiaAt(double angle)
+		{
+			double mean = (Ix + Iy) / 2.0;
+			double halfDifference = (Ix - Iy) / 2.0;
+			return mean + halfDifference * Math.Cos(2.0 * angle) - Ixy * Math.Sin(2.0 * angle);
+		}
+
+		/// <summary>
+		/// Product of inertia about the centroidal axis at the given angle (radians,
+		/// counter-clockwise) from global x and the axis a quarter turn further on. Zero gives Ixy,
+		/// and PrincipalAngle gives zero up to rounding.
+		/// </summary>
+		public double ProductOfInertiaAt(double angle)
+		{
+			double halfDifference = (Ix - Iy) / 2.0;
+			return halfDifference * Math.Sin(2.0 * angle) + Ixy * Math.Cos(2.0 * angle);
+		}
+
+		/// <summary>
+		/// Radius of gyration about the centroidal axis at the given angle (radians,
+		/// counter-clockwise) from global x; it lies between R2 and R1.
+		/// </summary>
+		public double RadiusOfGyrationAt(double angle)
+		{
+			return RadiusOfGyration(InertiaAt(angle));
+		}
+
+		/// <summary>
+		/// Zero rather than NaN when there is no area, or when rounding has left the inertia of a
+		/// very thin section at or just below zero.
+		/// </summary>
+		private double RadiusOfGyration(double inertia)
+		{
+			return Area > 0.0 && inertia > 0.0 ? Math.Sqrt(inertia / Area) : 0.0;
+		}
+
+		/// <summary>
 		/// Gives a builder holding all these values and parts, so parts can be appended and a new
 		/// object built while this one stays unchanged.
 		/// </summary>
@@ -172,7 +270,9 @@
 		}
 
 		/// <summary>
-		/// The mutable form, filled by the calculator and by callers appending part properties.
+		/// The mutable form, filled by the calculator and by callers appending part properties. It
+		/// holds only the stored values; the polar and origin inertias and the radii of gyration
+		/// follow from them in the finished object and cannot be set.
 		/// </summary>
 		public class Builder
 		{
